The heartbeat period that APIUtil derives from the server's keepAlive value goes wrong at the edges. A keepAlive of 1 second becomes a period of 0, so the heartbeat timer would fire back to back. Very large values overflow the three-quarters arithmetic and can turn negative. Values that stay positive can still be longer than a dispatcher timer accepts. Whatever the login response carries, the client should hand the heartbeat a usable period. Ordinary values such as 600 must keep giving exactly what they give today, 450.

The keepAlive setter takes the session period in seconds from the login response. For any positive value it stores value * 3 / 4 in _keepAlive and passes that number to keepUserSession. keepUserSession hands it to CloudAPI's heartbeat timer as the interval in seconds. Zero and negative values store 0 and start nothing. That branch is fine and I leave it alone.

The trouble is the positive branch. It trusts the arithmetic, and the arithmetic has two weak spots. Integer division rounds down, so a keepAlive of 1 gives 3 / 4 = 0. A zero interval is then handed to the heartbeat timer. A dispatcher timer with a zero interval ticks as fast as the dispatcher lets it, so the client would send heartbeats without pause for the rest of the session. Values of 2 and 3 give 1 and 2, so only 1 collapses to zero. But nothing stops a server from sending it.

The second weak spot is the multiplication by 3 before the division. It runs unchecked on a long, so any keepAlive above long.MaxValue / 3 wraps. Take 4000000000000000000. Three times that is 12000000000000000000, which wraps to -6446744073709551616. Divided by 4 that gives -1611686018427387904. A negative period then goes to startHeartBeat, which will probably throw when it turns it into a TimeSpan or sets the timer interval. No real server should send such a number. Still, the value comes straight out of parsed response text, and this class is the only place that turns it into a timer period.

The third case is quieter. A dispatcher timer's Interval is probably limited to Int32.MaxValue milliseconds, which is 2147483 seconds or about 24.8 days. A keepAlive of 10000000 gives 7500000 seconds today. No overflow happens here, but the timer would most likely reject that interval. The heartbeat is only useful if it fires before the session expires. A period the timer cannot hold is as broken as a negative one.

I want one place that turns the server's period into the heartbeat period and guarantees the result lies in a range the timer can run. I'll add a private helper, getHeartBeatPeriod, next to keepUserSession. It is private and the setter is its only caller, so no other file's names change. The setter keeps its shape: the same positive test, the same else branch, and the same call to keepUserSession with the stored value.

For the arithmetic I'll divide before multiplying, and then add back three quarters of the remainder: keepAlive / 4 * 3 + keepAlive % 4 * 3 / 4. For a positive keepAlive written as 4q + r, this is 3q + floor(3r / 4). That is exactly floor((4q + r) * 3 / 4), so every value whose product used to fit gives the same number as before. For 600 this is 150 * 3 + 0 = 450, the same as today. For 7 it is 3 + 9 / 4 = 5, matching 21 / 4. No intermediate term exceeds the larger of keepAlive and 9, so nothing can wrap.

I considered a checked block or double arithmetic instead. Checked arithmetic would turn the overflow into an OverflowException thrown out of a property setter in the middle of login handling. That is no better than handing a negative period to the timer. Doubles would quietly lose precision on large values and change the rounding rule that ordinary values rely on. Splitting the division keeps the current rounding exactly.

After the arithmetic, the helper clamps the result. The minimum is one second, so a keepAlive of 1 now gives a period of 1 instead of 0. The maximum is Int32.MaxValue / 1000 seconds, which is 2147483. So 10000000 gives 2147483 and 4000000000000000000 also gives 2147483, where they used to give 7500000 and a negative number. Both bounds are private constants with comments saying why they exist. That way the next reader does not mistake them for protocol values.

Clamping at the top makes the heartbeat fire sooner than three quarters of a very long server period. That is harmless, since an extra heartbeat only refreshes the session early. Clamping at the bottom means a server period of 1 second is answered with a 1-second heartbeat, not a shorter one. Nothing shorter than a second can be expressed in this setter's units anyway.

The value stored in _keepAlive stays what was handed to the timer. I'll say so in the public property's documentation and in the setter's comments. The existing comment's worked example of 1 giving 0 becomes false, so it has to be replaced. The header comment at the top of the file describes the setter as handing three quarters of the period to the heartbeat timer, so I'll mend that too. keepUserSession's comment should note that the period arriving there is already within the bounds.

Callers see no difference for sensible input. The login task assigns the parsed keepAlive, and the logout task assigns -1. Neither reads the value back, and the negative path is unchanged, still storing 0. The uploadDataflow, downloadDataflow, signature and date helpers do not take part in this. Nothing the server relies on changes, because the heartbeat request itself is unaffected; only its timing at the extremes is.

A test should pin down several cases through the public setter or the getter after a set. 600 must give 450. 1 must give 1. 2 and 3 must still give 1 and 2. 10000000 and 4000000000000000000 must both give 2147483. long.MaxValue must also give 2147483, not some positive garbage value. Setting the keepAlive drives the real heartbeat timer, so such a test probably needs CloudAPI's instance available, or it must be run where a dispatcher exists. That still has to be checked before the cases are written.

@@ -2,8 +2,9 @@
  * Holds process-wide static state for the cloud client: the session key, secret and login name,
  * the heartbeat period and the upload and download byte totals. It also offers helpers for request
  * signing, HTTP dates, number parsing and the phone's network details. After a login the session
- * values are stored here, and setting keepAlive hands three quarters of the period to CloudAPI's
- * heartbeat timer. getSignature builds the canonical string from a parameter dictionary and signs
+ * values are stored here, and setting keepAlive hands three quarters of the period, kept within
+ * the range a heartbeat timer can run at, to CloudAPI's heartbeat timer. getSignature builds the
+ * canonical string from a parameter dictionary and signs
  * it through hmac_sha1, which hex-encodes the digest with ByteToString.
  */
 using System;
@@ -23,9 +24,27 @@
         /// 会话连接保活周期(单位:秒)
         /// </summary>
         private static long _keepAlive = -1;
+
+        /// <summary>
+        /// 心跳周期下限(单位:秒)
+        /// </summary>
+        // A period of 0 would make the heartbeat timer fire back to back, so the shortest period
+        // handed on is one second.
+        private const long MinHeartBeatSeconds = 1;
+
+        /// <summary>
+        /// 心跳周期上限(单位:秒)
+        /// </summary>
+        // A dispatcher timer interval cannot exceed Int32.MaxValue milliseconds, so no period
+        // longer than 2147483 seconds (about 24 days) is handed on.
+        private const long MaxHeartBeatSeconds = Int32.MaxValue / 1000;
         /// <summary>
         /// 会话连接保活周期(单位:秒)
         /// </summary>
+        /// <remarks>
+        /// Setting a positive value stores the heartbeat period derived from it, not the value
+        /// itself.
+        /// </remarks>
         public static long keepAlive
         {
             set
@@ -33,9 +52,10 @@
                 // Only a positive period starts the heartbeat.
                 if (value > 0)
                 {
-                    // Integer arithmetic multiplies before dividing, so 600 gives 1800 / 4 = 450
-                    // and 1 gives 3 / 4 = 0.
-                    _keepAlive = value * 3 / 4;
+                    // Three quarters of the server's period, rounded down and kept between
+                    // MinHeartBeatSeconds and MaxHeartBeatSeconds, so 600 gives 450, 1 gives 1
+                    // and 10000000 gives 2147483.
+                    _keepAlive = getHeartBeatPeriod(value);
                     // The shortened period, not the server's, becomes the timer interval in
                     // seconds.
                     keepUserSession(_keepAlive);
@@ -120,8 +140,32 @@
         private static void keepUserSession(long keepAlive)
         {
             // The period in seconds becomes the interval of CloudAPI's heartbeat DispatcherTimer;
-            // a second call reuses that timer with the new interval.
+            // a second call reuses that timer with the new interval. The period arriving here is
+            // already between MinHeartBeatSeconds and MaxHeartBeatSeconds.
             CloudAPI.CreateInstance().startHeartBeat(keepAlive);
+        }
+
+        /// <summary>
+        /// 根据会话保活周期计算心跳周期(单位:秒)
+        /// </summary>
+        private static long getHeartBeatPeriod(long keepAlive)
+        {
+            // Dividing before multiplying keeps the arithmetic inside the Int64 range for any
+            // positive keepAlive; adding back three quarters of the remainder gives the same
+            // rounded-down result as keepAlive * 3 / 4 wherever that product fits.
+            long period = keepAlive / 4 * 3 + keepAlive % 4 * 3 / 4;
+
+            if (period < MinHeartBeatSeconds)
+            {
+                return MinHeartBeatSeconds;
+            }
+
+            if (period > MaxHeartBeatSeconds)
+            {
+                return MaxHeartBeatSeconds;
+            }
+
+            return period;
         }
 
         /// <summary>
